When two requests for terms consent arrive close together, for example two quick attempts to start a game, each one opens its own game terms screen over the main shell. The user then faces stacked screens and may be asked again for terms they have just accepted. A user's client should show only one terms screen at a time. A later request should wait its turn, and if its terms have been accepted meanwhile, it should simply pass. Requests with nothing left to accept must still pass immediately.

ShowTermsIfNeedAsync reads the consented ids for the app group, works out which configured terms of the type are missing from them, and either runs the pass handler or opens a GameEulaViewModel through ShowAdorner. The ids in needed are fixed before the screen opens and are never looked at again. Nothing tells a second call that a screen is already up, and the method stays suspended on Completion for as long as the user is reading. That leaves a long window in which another call can come in and do the same work.

Suppose the configured terms are 11 and 12 and the user has consented to 11 only. Two calls arrive together. At present both compute needed as "12", both create a view model, and two screens open. Agreeing on one does nothing for the other, which still asks for "12". With the new code the first call takes the gate and shows the screen, while the second waits. Once the user agrees and the consent is recorded, the second reads the consented ids again, finds 11 and 12, ends up with an empty needed and runs its pass handler. The user sees one screen.

I use a SemaphoreSlim with one slot, held from just before the screen is created until Completion has its result. Simply dropping a second call while a screen is up would be shorter, but then none of that caller's handlers would run, and the documented contract promises one of them. Handing the first call's outcome to the second is no better, because the two may differ in termsType or appGroupCode. Waiting and then asking afresh is correct for both the same terms and different ones.

The first check stays outside the gate on purpose. A call with nothing pending runs its pass handler right away today, and it should not be held up because some other app group's terms are on screen. The second check happens only when the call actually had to wait, so the ordinary single request makes the same two reads as before. A narrow gap remains: a call that reads its consents just before another screen finishes, and reaches the gate just after, still shows its older list. That is no worse than today, and closing it would cost every displayed screen an additional round of reads.

The release sits in a finally, so a failure in the repeated lookup, in ShowAdorner or in InitializeAsync cannot block later requests. The exception still reaches the caller. The pass and cancel handlers run after the release, so whatever they start can ask for terms itself. The confirm handler is still given to the screen, and if it starts another request, that one waits until the current screen completes. GameEulaViewModel calls UpdateConsentAsync while its screen is open, so that method must stay clear of the gate, otherwise the agreement would wait on itself.

Two consequences deserve attention. If the user closes the first screen without agreeing, the waiting request still has pending terms and shows its own screen next, which matches the two screens of today but one after the other. Also, a screen whose Completion never finishes would now hold up later ones. The documented cancel path suggests closing always completes it, but that still has to be checked in the view model. The gate belongs to the service instance, and NcClientFactory builds one along with each client, so separate clients do not wait for each other.

Tests should pin down that two overlapping calls for the same terms open one screen and that the second runs only its pass handler after agreement. They should also cover a first screen that is cancelled, where the second opens only afterwards, a call with nothing pending that passes while a screen is up, and a failing InitializeAsync after which the next call can still show its terms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Services.Platform.Data;
 using Formula.Services.Platform.Services;
@@ -23,6 +24,10 @@
         private readonly ITermsConfigManager _termsConfigManager;
         private readonly INavigateService _navigateService;
         private readonly Func<GameEulaViewModel> _gameEulaViewModel;
+        /// <summary>
+        /// Held while a game terms screen is open, so that only one shows at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _termsScreenGate = new SemaphoreSlim(1, 1);
 
         public TermsConsentService(ApiGate apiGate, ITermsConfigManager termsConfigManager, INavigateService navigateService, Func<GameEulaViewModel> gameEulaViewModel)
         {
@@ -36,24 +41,57 @@
         /// Terms of the type that the user has not consented to for the app group show on the game terms screen
         /// over the main shell: once the user agrees (the consent recorded) the confirm handler runs, closed
         /// without that the cancel handler. Without such terms the pass handler runs.
+        /// Only one terms screen is open at a time: a request that finds one open waits for it to close and then
+        /// checks its terms again, so terms agreed to in the meantime lead to the pass handler.
         /// </summary>
         public async Task ShowTermsIfNeedAsync(IPurpleUser user, TermsType termsType, string appGroupCode, Action confirmHandler = null, Action cancelHandler = null, Action passHandler = null)
         {
-            var consented = await _apiGate.GetConsentedTermsAsync(appGroupCode);
-            var needed = (await _termsConfigManager.GetTermsConfigsAsync(termsType)).Where(x => !consented.Contains(x.Id.ToString())).Select(x => x.Id.ToString()).ToArray();
+            var needed = await GetNeededTermsIdsAsync(termsType, appGroupCode);
             if (needed.Length == 0)
             {
                 passHandler?.Invoke();
                 return;
             }
 
-            var gameEula = _gameEulaViewModel();
-            _navigateService.ShowAdorner(gameEula);
-            await gameEula.InitializeAsync(user, termsType, appGroupCode, needed, confirmHandler, null);
-            if (!await gameEula.Completion)
+            var waited = !_termsScreenGate.Wait(0);
+            if (waited)
+                await _termsScreenGate.WaitAsync();
+
+            var agreed = false;
+            try
+            {
+                // The screen this request waited for may have settled its terms.
+                if (waited)
+                    needed = await GetNeededTermsIdsAsync(termsType, appGroupCode);
+
+                if (needed.Length > 0)
+                {
+                    var gameEula = _gameEulaViewModel();
+                    _navigateService.ShowAdorner(gameEula);
+                    await gameEula.InitializeAsync(user, termsType, appGroupCode, needed, confirmHandler, null);
+                    agreed = await gameEula.Completion;
+                }
+            }
+            finally
+            {
+                _termsScreenGate.Release();
+            }
+
+            if (needed.Length == 0)
+                passHandler?.Invoke();
+            else if (!agreed)
                 cancelHandler?.Invoke();
         }
 
         public Task<bool> UpdateConsentAsync(string appGroupCode, IEnumerable<string> targetTermsIds) => _apiGate.UpdateConsentAsync(appGroupCode, targetTermsIds);
+
+        /// <summary>
+        /// Ids of the terms of the type that the user has not consented to for the app group.
+        /// </summary>
+        private async Task<string[]> GetNeededTermsIdsAsync(TermsType termsType, string appGroupCode)
+        {
+            var consented = await _apiGate.GetConsentedTermsAsync(appGroupCode);
+            return (await _termsConfigManager.GetTermsConfigsAsync(termsType)).Where(x => !consented.Contains(x.Id.ToString())).Select(x => x.Id.ToString()).ToArray();
+        }
     }
 }
